The grid of exceptional orders starts out arranged by group, but the arrangement falls apart as updates arrive. A new order lands at the very bottom, away from the rest of its group, and an order that is merely updated jumps down there too. Keep the rows arranged by group while the grid is live, and let an updated order hold its place, so that operators can follow each group.

The constructor seeds DataSource with the result of QueryExceptionalLog ordered by GroupID, so at first all rows of one group stand together. TradeUIController_OnExceptionalOrderImproved then works against that order. It looks the incoming order up by SystemNo and calls DataSource.Add in both branches, the second time after removing the old row. Add always puts the item at the end, so every event, even a plain status update, sends a row to the bottom whatever its group.

Take three seeded rows: orders 11 and 12 in group G1, and order 21 in group G2. If a new order 13 arrives for G1, the present lines give 11, 12, 21, 13, so G1 is split around G2. With the new lines the result is 11, 12, 13, 21. If instead order 11 arrives again with another status, the present lines give 12, 21, 11, while the new ones leave 11, 12, 21 with the new object in the first row.

I could sort the whole list again after each event, but a BindingList has no sort of its own, so that means clearing and refilling it, with a burst of change notifications and probably a lost current row in the grid. Finding one position and calling Insert is enough, because the seeded list is already ordered and each insertion keeps it so. For an order already listed in the same group I assign through the indexer, which replaces the object in its row and does not remove the row at all. The cost is that the bottom row no longer means the latest change; I accept that, since grouping is what the initial order sets out to give.

The position has to follow the same ordering as the seed. OrderBy without a comparer uses the default one for the key type, so I use Comparer<string>.Default; GroupID is probably a string, and the build will confirm it. An ordinal comparison could disagree with the seed for IDs of mixed case. The scan passes rows that compare as equal, so a new order goes below the existing rows of its group, and with an empty list it goes in at index 0. If a listed order comes back with a different GroupID, the old row is removed and the order is inserted under its new group. One case stays open: if the controller changes the listed object itself and sends the same instance, the two group IDs are always equal and the row stays put. Orders probably do not change group that way.

The constructor comment saying that later additions are appended becomes false and must change, as must the one in the handler. The work stays inside Invoke and the Refresh after it remains. Form_Tractor creates the block with the parameterless constructor, which keeps its signature. A test should pin down the two sequences above, an order for a group that sorts before all others, one for a group not yet listed, and an order that changes group.

@@ -35,8 +35,8 @@
             GlobalFunctions.changeFormLanguage(this);
             TradeUIController.OnExceptionalOrderImproved += TradeUIController_OnExceptionalOrderImproved;
             TradeUIController.OnExceptionalOrderRemoved += TradeUIController_OnExceptionalOrderRemoved;
-            // Only the initial rows are sorted by GroupID; later additions are appended at the
-            // end, so that order is not kept after updates.
+            // The initial rows are sorted by GroupID with the default comparer; InsertByGroup
+            // relies on that order and keeps it for later additions.
             TradeUIController.QueryExceptionalLog().ExceptionalOrders.OrderBy(o => o.GroupID).ToList().ForEach(o => { DataSource.Add(o); });
             GroupUIController.OnGroupRemoved += GroupUIController_OnGroupRemoved;
             GroupUIController.OnMemberExiled += GroupUIController_OnMemberExiled;
@@ -162,22 +162,36 @@
             LogManagement.Log("tractor_ui", Level.DEBUG, "Block_ExceptionMembers OnExceptionalOrderRemoved. {0}", order);
         }
 
+        /// <summary>
+        /// Inserts the order below the last row of its group, or where its group belongs if the
+        /// group has no rows yet. The comparer is the one OrderBy uses for the initial rows.
+        /// </summary>
+        private void InsertByGroup(OrderSimple order)
+        {
+            int index = 0;
+            while (index < DataSource.Count && Comparer<string>.Default.Compare(DataSource[index].GroupID, order.GroupID) <= 0)
+            {
+                index++;
+            }
+            DataSource.Insert(index, order);
+        }
+
         private void TradeUIController_OnExceptionalOrderImproved(OrderSimple order)
         {
             if (!this.IsHandleCreated) { return; }
             this.Invoke(new MethodInvoker(() =>
             {
-                // Works as an upsert keyed on SystemNo: an order already listed is removed and the
-                // new object appended, so it moves to the last row.
+                // Works as an upsert keyed on SystemNo: an order already listed in the same group
+                // is replaced in its own row; any other order is inserted among its group's rows.
                 OrderSimple x = DataSource.FirstOrDefault(o => o.SystemNo == order.SystemNo);
-                if (x == null)
-                {
-                    DataSource.Add(order);
+                if (x != null && x.GroupID == order.GroupID)
+                {
+                    DataSource[DataSource.IndexOf(x)] = order;
                 }
                 else
                 {
-                    DataSource.Remove(x);
-                    DataSource.Add(order);
+                    if (x != null) { DataSource.Remove(x); }
+                    this.InsertByGroup(order);
                 }
                 this.gridViewLogs.Refresh();
             }));
